After a bit pick, nothing on the received-data object says whether Value is the value the server sent or a bit-pick result, or which pick produced it. The original value can only be read by calling ResetValue, which throws the pick away. Callers such as alarm handling need to read the raw value and the applied pick (option and bit index) while the pick stays in place.

Today the object keeps the received value in the private readonly `_value` and exposes only `Value`. The constructor sets both to the same thing. `SetBitPickValue` replaces `Value` with the result of `BitPickHelper.GetBitPickValue(_value, bitPickOption, bitIndex)`. `ResetValue` copies `_value` back. So once a pick has been applied, a caller holding the object has no way to tell whether `Value` is raw or derived. It also cannot see which option and bit index were used, and cannot read the raw value without undoing the pick. Code that logs or compares alarm values probably wants both at once, for example to report "bit 3 of 0x2C". The only tool it has now is `ResetValue`, which is destructive and would need the pick to be run again afterwards.

I want to expose this state as read-only properties instead of adding methods that return tuples. The state already lives on the object. `ReceivedValue` can be an expression-bodied getter over `_value`, which stays immutable as the existing comment promises. The applied pick becomes two nullable properties, `AppliedBitPickOption` and `AppliedBitIndex`, with private setters. `IsBitPicked` derives from `AppliedBitPickOption.HasValue`, so the flag cannot drift from the recorded pick. `BitPickOption` comes from the Enumerations namespace, so a nullable of it is fine. I am not making these part of `Equals`. Equality deliberately compares the observed `Value`, and mixing pick metadata into it would change how duplicate updates are detected.

The state changes at three points. A freshly constructed object has both properties null, so `IsBitPicked` is false. A successful `SetBitPickValue` records the option and index right after `Value` is assigned, so a failed helper call never leaves a half-recorded pick. `ResetValue` clears both properties. The catch block already calls `ResetValue`, so a failed pick also leaves the object reporting no pick, and a pick that failed after an earlier success does not keep reporting the earlier one. A second successful pick simply overwrites the first, which matches the fact that every pick starts from `_value`. The doc comment on `SetBitPickValue` says Value goes back to the received value on failure. I extend it to say the recorded pick is cleared too, so it stays accurate.

For example, take a DTO built from the int 44 with a successful `SetBitPickValue(option, 3)`. Today `Value` holds whatever the helper returned, and 44 is reachable only through `ResetValue`. With the new properties, `ReceivedValue` is 44, `AppliedBitIndex` is 3, `AppliedBitPickOption` is the option passed, and `IsBitPicked` is true, all while `Value` still holds the pick result. After `ResetValue`, `Value` is 44 again, both applied properties are null, and `IsBitPicked` is false. If instead the helper throws, the result is the same as after `ResetValue`, plus the failed `GenericResult`.

Existing callers are unaffected. `Value`, `ValueType`, `ResetValue` and the `SetBitPickValue` signature and results stay as they are. Tests should pin down the default state after construction, the recorded option and index after a successful pick, the cleared state after `ResetValue` and after a throwing pick, and that `ReceivedValue` keeps returning the constructor argument throughout.

@@ -24,6 +24,23 @@
         public List<Guid> AlarmIds { get; set; }
 
         /// <summary>
+        /// The value exactly as received from the server, unaffected by any bit pick.
+        /// </summary>
+        public object ReceivedValue => _value;
+
+        /// <summary>
+        /// The option and bit index of the bit pick that Value currently holds; both are null when
+        /// Value is the received value.
+        /// </summary>
+        public BitPickOption? AppliedBitPickOption { get; private set; }
+        public int? AppliedBitIndex { get; private set; }
+
+        /// <summary>
+        /// True while Value holds a bit-pick result rather than the received value.
+        /// </summary>
+        public bool IsBitPicked => AppliedBitPickOption.HasValue;
+
+        /// <summary>
         /// The value as received never changes after construction, so each bit pick starts from it
         /// rather than from an earlier pick.
         /// </summary>
@@ -39,17 +56,22 @@
         public void ResetValue()
         {
             Value = _value;
+            AppliedBitPickOption = null;
+            AppliedBitIndex = null;
         }
 
         /// <summary>
-        /// On any exception the error is logged, Value goes back to the received value and a failed
-        /// result carries the exception.
+        /// On success the option and bit index are recorded as the applied pick. On any exception
+        /// the error is logged, Value goes back to the received value, the recorded pick is cleared
+        /// and a failed result carries the exception.
         /// </summary>
         public GenericResult SetBitPickValue(BitPickOption bitPickOption, int bitIndex)
         {
             try
             {
                 Value = BitPickHelper.GetBitPickValue(_value, bitPickOption, bitIndex);
+                AppliedBitPickOption = bitPickOption;
+                AppliedBitIndex = bitIndex;
                 return new GenericResult(true);
             }
             catch (Exception exception)
